The heatmap cell outline is tied to the name of a heatmap's data, not to the heatmap. Two heatmaps with the same name share one outline, so a miss on the second hides a hit on the first, and a heatmap with no name makes the mouse move fail. The outline also stays on the chart after the last heatmap is taken away. Give every heatmap its own outline, whatever its name, and drop it once that heatmap has gone, even the last one. A disabled modifier should put no new outlines on the chart until it is enabled again.

The modifier promises one rectangle per heatmap series, but its bookkeeping does not deliver that. `_cellMap` is a dictionary from string to `HeatmapCell`, and `GetCell` looks the cell up with `series.DataSeries.SeriesName`. The comment on the field even admits that series with the same name share one rectangle. A name is a label for people, and nothing in this code makes it unique or makes it present, so it is a poor identity for something that belongs to one particular series on the chart.

Sharing hurts because of how the mouse move uses the cell. The loop visits each heatmap in turn, fetches its cell, hit-tests the series, and then either calls `Highlight` or `Hide`. That is fine when each series has its own cell. When two series resolve to the same cell, the later one has the last word, and its miss undoes whatever the earlier one has just drawn.

Take two heatmaps side by side, both named "Density", with the pointer over the first. Under the present lines the first iteration creates the cell for "Density" and highlights it. The second iteration gets that same cell back, misses, and hides it, so nothing is outlined. With the pointer over the second heatmap the order happens to work: hide first, then highlight. The user sees an outline on one heatmap and never on the other, with no hint as to why.

A missing name is worse. If `SeriesName` is null, `_cellMap.ContainsKey(seriesName)` throws an `ArgumentNullException`, because a dictionary does not accept a null key. The exception leaves the mouse move handler before any hit test on that series. Leaving a data series unnamed is probably an ordinary thing for a chart author to do, and an outline feature has no business insisting on a name it never displays.

The third gap is in the clean-up. `CleanupDeadSeries` is called only inside the `heatmapSeries.Any()` block. Suppose one heatmap is outlined and then taken off the chart. On the next move the list is empty, the condition is false, and neither the loop nor the clean-up runs. The rectangle stays visible at its last position, over whatever the chart shows now, until a press hides it or another heatmap arrives and triggers the clean-up.

All three come from the same loose link between a rectangle and its series, so I want to fix that link instead of treating each symptom. The key becomes the `BaseHeatmapRenderableSeries` object itself. The loop already has that object in hand, it is never null after `OfType`, and as a WPF dependency object it compares by reference. Two heatmaps are then two keys by construction, whether their names match, differ or do not exist.

I considered keeping strings and making them unique, for example by adding the position in the list to the name. That only moves the problem: taking out the first of two heatmaps shifts the position of the second, and its cell changes hands. Keying by the data series object is closer, but two renderable series could draw the same data series and would collide again. Since the hit test runs on the renderable series, that is the right owner for the outline.

For the same "Density" pair with the pointer over the first, the new lookup gives two cells. The first is highlighted, the second is hidden, and the second call cannot touch the first rectangle. An unnamed heatmap goes through the same path, because `GetCell` no longer reads `DataSeries` at all. For the chart that loses its only heatmap, the loop body runs zero times, then `CleanupDeadSeries` receives an empty list, finds that the one key is not in it, and takes that rectangle off the surface.

The `Any()` check can simply go. A `foreach` over an empty list does nothing, so the check bought nothing there, and its only real effect was to skip the clean-up in the one case where it matters most. I keep the clean-up after the loop, as it is now. The clean-up stays in the no-button branch as well, since a pressed button hides every cell anyway and a dead one can wait for the next plain move.

Using the object as key means the dictionary holds a reference to each series until the clean-up drops it. With the name as key it held only a string. That is acceptable because the clean-up now runs on every move without a button, including the empty case, and the header comment says the last mouse event is replayed after each render, so a departed series is normally let go soon. A weak table would be more machinery than this small map deserves.

One side effect needs care. `GetCell` adds the rectangle to `ModifierSurface` unconditionally, while `OnIsEnabledChanged` is described as adding or removing existing rectangles to match `IsEnabled`. If a replay reaches a disabled modifier, which is probably possible after a render, a cell created then lands on the surface although the modifier is off, and enabling would add it a second time. With the series as key, swapping a heatmap for another of the same name creates a fresh cell where the old one used to be reused, so this case becomes more likely.

So `GetCell` records the new cell in every case but adds its rectangle to the surface only when `IsEnabled` is true. The enabling handler then picks it up along with the rest, and the comments on both methods should say so. If the series disappears before the modifier is enabled again, the clean-up asks the surface to remove a rectangle it does not hold, which should be harmless for a children collection. The style is still applied at creation from `_cellPolygonStyle`.

The public side does not move. The 2D chart creates the modifier with its parameterless constructor and assigns `CellPolygonStyle` from a resource, and both keep working, because the dictionary and the two helpers are private. Within `CleanupDeadSeries` the dead keys still have to be collected into a separate list first, since the dictionary cannot be changed while its keys are being enumerated. A `Where` with `ToList` does that in one statement, and the parallel list of names is no longer needed.

A test should put two equally named heatmaps on a surface, move over the first, and expect exactly one visible rectangle and one hidden one; then move over the second and expect the roles to swap. It should repeat the move with a null name and expect no exception. It should take away the only heatmap, send another move, and expect no rectangle among the modifier surface's children. Finally, it should add a heatmap while the modifier is disabled, send a move, and expect the rectangle to appear on the surface once, and only after enabling.

@@ -1,8 +1,9 @@
 /*
  * Outlines the heatmap cell under the mouse pointer, with one rectangle per heatmap series on the
  * modifier surface. On a move with no button pressed, each heatmap series is hit-tested and its
- * rectangle is moved and shown on a hit or hidden on a miss. Rectangles whose series no longer
- * exist are removed. A move with a button pressed hides every rectangle. After each render the
+ * rectangle is moved and shown on a hit or hidden on a miss. A rectangle belongs to the series
+ * object, whatever its name, and is removed once that series has left the chart, even if it was the
+ * last heatmap. A move with a button pressed hides every rectangle. After each render the
  * last mouse event is replayed, so the outlines follow the current axes.
  */
 using SciChart.Charting.Model.DataSeries.Heatmap2DArrayDataSeries;
@@ -24,9 +25,11 @@
 public class HeatmapCellViewChartModifier : ChartModifierBase
 {
     /// <summary>
-    /// Keyed by the data series' SeriesName, so series with the same name share one rectangle.
-    /// </summary>
-    private readonly Dictionary<string, HeatmapCell> _cellMap = new Dictionary<string, HeatmapCell>();
+    /// Keyed by the series object, so every heatmap has its own rectangle even when names are
+    /// missing or repeated. CleanupDeadSeries drops the entries of series that left the chart.
+    /// </summary>
+    private readonly Dictionary<BaseHeatmapRenderableSeries, HeatmapCell> _cellMap =
+        new Dictionary<BaseHeatmapRenderableSeries, HeatmapCell>();
     private Style _cellPolygonStyle;
 
     private ModifierMouseArgs _lastKnownArguments;
@@ -49,7 +52,8 @@
     }
 
     /// <summary>
-    /// Existing cell rectangles are added to or removed from the surface to match IsEnabled.
+    /// Existing cell rectangles are added to or removed from the surface to match IsEnabled. A
+    /// rectangle created while the modifier was disabled reaches the surface here.
     /// </summary>
     protected override void OnIsEnabledChanged()
     {
@@ -86,25 +90,22 @@
         if (e.MouseButtons == MouseButtons.None)
         {
             var heatmapSeries = ParentSurface.RenderableSeries.OfType<BaseHeatmapRenderableSeries>().ToList();
-            if (heatmapSeries.Any())
-            {
-                foreach (var series in heatmapSeries)
+            foreach (var series in heatmapSeries)
+            {
+                var cell = GetCell(series);
+                var hitTest = series.HitTestProvider.HitTest(e.MousePoint);
+                if (hitTest.IsHit)
                 {
-                    var cell = GetCell(series);
-                    var hitTest = series.HitTestProvider.HitTest(e.MousePoint);
-                    if (hitTest.IsHit)
-                    {
-                        cell.Highlight(series, hitTest, e);
-                    }
-                    else
-                    {
-                        cell.Hide();
-                    }
+                    cell.Highlight(series, hitTest, e);
                 }
-
-                // Runs only when at least one heatmap series is present.
-                CleanupDeadSeries(heatmapSeries);
-            }
+                else
+                {
+                    cell.Hide();
+                }
+            }
+
+            // Runs for an empty list too, so the outline of the last heatmap goes with its series.
+            CleanupDeadSeries(heatmapSeries);
         }
         else
         {
@@ -118,28 +119,27 @@
     }
 
     /// <summary>
-    /// The rectangle is created hidden and added to the surface the first time a series name is
-    /// seen. Later calls return the same cell, so Highlight only has to move and show it.
+    /// The rectangle is created hidden the first time a series object is seen. Later calls return
+    /// the same cell, so Highlight only has to move and show it. While the modifier is disabled a
+    /// new rectangle is kept off the surface, and OnIsEnabledChanged adds it later.
     /// </summary>
     private HeatmapCell GetCell(BaseHeatmapRenderableSeries series)
     {
-        var seriesName = series.DataSeries.SeriesName;
-
-        HeatmapCell cell;
-        if (_cellMap.ContainsKey(seriesName))
-        {
-            cell = _cellMap[seriesName];
-        }
-        else
-        {
-            var rect = new Rectangle
-            {
-                Visibility = Visibility.Hidden,
-                Style = _cellPolygonStyle
-            };
-            cell = new HeatmapCell(rect);
-            _cellMap[seriesName] = cell;
-
+        if (_cellMap.TryGetValue(series, out var existingCell))
+        {
+            return existingCell;
+        }
+
+        var rect = new Rectangle
+        {
+            Visibility = Visibility.Hidden,
+            Style = _cellPolygonStyle
+        };
+        var cell = new HeatmapCell(rect);
+        _cellMap[series] = cell;
+
+        if (IsEnabled)
+        {
             // Put the cell in the modifier surface so it appears above the chart rendersurface
             ModifierSurface.Children.Add(rect);
         }
@@ -148,22 +148,14 @@
     }
 
     /// <summary>
-    /// Names to remove are collected first, because the dictionary cannot change while its keys are
-    /// being enumerated.
+    /// Series to remove are collected first, because the dictionary cannot change while its keys
+    /// are being enumerated.
     /// </summary>
     private void CleanupDeadSeries(List<BaseHeatmapRenderableSeries> heatmapSeries)
     {
-        var currentSeries = heatmapSeries.Select(series => series.DataSeries).Select(series => series.SeriesName);
-        var columnsWithoutSeries = new List<string>();
-        foreach (var series in _cellMap.Keys)
-        {
-            if (!currentSeries.Contains(series))
-            {
-                columnsWithoutSeries.Add(series);
-            }
-        }
-
-        foreach (var series in columnsWithoutSeries)
+        var deadSeries = _cellMap.Keys.Where(series => !heatmapSeries.Contains(series)).ToList();
+
+        foreach (var series in deadSeries)
         {
             var rect = _cellMap[series].Rect;
             ModifierSurface.Children.Remove(rect);
